Auto-navigation in the identity login can never run: its handlers are subscribed only if a flag is set that is always false at construction. Its page checks are also brittle. They need an exact class attribute and look only at the first match. When the expected label is missing, the user gets no window. Whoever creates the view model should be able to opt in, with the default staying off. Any visible error element should count, whatever its class order or extra classes. Giving up should always show or reset the window, once, and auto-navigation events should have no effect when it is off or has given up.

The constructor registers four browser handlers unconditionally and then two more, for WebBrowserAutoNavigationEvent and WebBrowserAutoNavigationCheckEvent, only if autoNavigationEnabled is true. That flag is a private bool with no initial value, and nothing in the constructor assigns it before the test. It is therefore always false at that point, and the two registrations are unreachable. The class carries a whole region of auto-navigation logic that no event can ever reach through the event manager.

The first need is a way in. The flag is read once, during construction, so the choice has to be made there. A settable property would arrive too late unless it also did the registering, and then turning it off again would need a matching removal of single handlers. I prefer a second constructor that takes the choice as a bool, with the parameterless one delegating to it with false.

The parameterless constructor has to remain a real constructor, not become one with an optional argument. AppViewModel creates this class with no arguments and uses it as a DataContext. An optional parameter would satisfy that call in source, but anything that creates the object by reflection or from markup needs a true parameterless constructor. Delegating with false gives that caller the same four registrations in the same order as today.

Opening the door exposes weaknesses in the checks behind it, and it would be careless to enable them as they stand. FindClassNode compares the className attribute of each div with the given text as one string. The text "a-box wd-container a-alert-error" is really three class names, and their order means nothing in HTML. A page that writes them in another order, or adds a fourth for styling, shows the same alert to the user while the lookup returns null.

Take a visible div whose className is "wd-container a-box a-alert-error". Under the present comparison the two strings differ, FindClassNode returns null, and the check handler does nothing: no ResetLoginWindowEvent, and the flag stays as it was. Under the new matching both texts are split on white space, all three wanted names are present on the div, it is visible, and the handler clears the password, stops auto-navigation and sends ResetLoginWindowEvent.

The second weakness is that the lookup stops at the first match. Suppose a page has two divs with className "gwt-Label wd-full-label", the first with an offset rectangle of height 0 and the second 20 high and 100 wide. Today the first is returned, IsElementVisible says false, and the start handler ends silently although an error is on screen. With all matches collected, the second one passes the visibility test and ShowLoginWindowEvent goes out.

I considered having the lookup return only visible matches, which would keep a single-element result. That does not fit the start handler, which distinguishes three cases: no label at all, labels that are all hidden, and at least one visible label. No label means the page is not the expected one and auto-navigation gives up. Hidden labels mean there is no error and it carries on. Returning the full list and letting each handler ask about visibility keeps those cases apart.

The matching itself should stay strict where it is strict today. Class names are compared whole and with case, so "a-box" is not satisfied by "a-box-inner", and "A-Box" does not match either. A substring search on the attribute would be shorter, but it would accept the first of those. Splitting with a null separator covers tabs and line breaks as well as spaces, and removing empty entries copes with doubled blanks. A div without a class yields no names and so never matches.

Then there is what happens after giving up. AutoNavigationFailed only clears the flag, and neither handler reads it. Once the handlers can really be subscribed, a visible error label would send ShowLoginWindowEvent on every later start event, and a visible alert would reset the window on every later check event, possibly while the user is typing into it. Clearing a flag that nobody consults is not stopping.

Removing the two subscriptions at that moment would be the other obvious route. I would have to confirm that the event manager can drop one handler for one event type; dropping everything for this object would also lose the navigating handler that completes the login. Testing the flag at the top of both handlers is simpler and has no such dependency. AutoNavigationFailed already runs before the window event is sent, so an event raised in response is ignored too.

That guard has one consequence I have to deal with. When the label is missing, the start handler gives up without sending anything. Today a later check event could still reset the window; with the guard it would not, and the user could be left with a login window that is probably still hidden. So this path now sends ShowLoginWindowEvent as well. The password is not cleared there, as now, because no error has been seen. A visible alert in the check handler still resets rather than shows.

The effect on others is small. The default instance never subscribes to the two events, so nothing reaches it through the event manager, as before. The two handlers are public, though, and code that calls one directly on an instance that has not opted in would get a reaction today and none afterwards. I think that is the right meaning of off, and it is probably not done anywhere, but a search for direct calls is worth making.

The comments need care, because several describe behaviour that goes away. The one above the registration test says the flag must already be set when the constructor runs, which now has to point to the caller's choice. The one in the lookup explains that reordered or extra classes do not match, the one in AutoNavigationFailed has to say that later events are ignored, and the one on the missing label says that no window is shown. The lookup also needs the generic collections and LINQ namespaces.

Tests should pin down the opt-in first: a default instance sends nothing for either auto-navigation event, and an opted-in one reacts. For the pages, I would cover reordered classes, an extra class, a near miss such as "a-box-inner", a hidden match before a visible one, and labels that are all hidden, which must send nothing and leave auto-navigation running. A page without the label must send ShowLoginWindowEvent exactly once, and repeating either event afterwards must send nothing more. HtmlDocument has no public constructor, so these cases probably need a hosted browser control loaded with small pages.

@@ -8,6 +8,8 @@
  * div class name, then turn auto-navigation off and ask the window to show or reset.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using RenveDex.Events;
 using EventManager = RenveDex.Managers.EventManager;
@@ -35,6 +37,10 @@
 		private static readonly string protocol = EnvironmentHelper.GetProtocolScheme();
 		private static readonly string WorkTalkSessionProtocol = protocol + "://sso_sessions";
 
+		/// <summary>
+		/// Set from the constructor and cleared for good once auto-navigation gives up; while it is
+		/// false both auto-navigation handlers ignore their events.
+		/// </summary>
 		private bool autoNavigationEnabled;
 		private bool finishedLogin;
 		/// <summary>
@@ -43,15 +49,27 @@
 		/// </summary>
 		private volatile string lastRedirectedUrl = null;
 
-		public IdentityLoginViewModel()
-		{
+		/// <summary>
+		/// Create the view model for a purely manual login, without auto-navigation
+		/// </summary>
+		public IdentityLoginViewModel() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Create the view model and choose whether it takes part in auto-navigation
+		/// </summary>
+		public IdentityLoginViewModel(bool autoNavigationEnabled)
+		{
+			this.autoNavigationEnabled = autoNavigationEnabled;
+
 			var eventManager = EventManager.Instance;
 			eventManager.Register<WebBrowserNavigatedEvent>(this, OnWebBrowserNavigated);
 			eventManager.Register<WebBrowserNavigationCancelledEvent>(this, OnWebBrowserNavigationCancelled);
 			eventManager.Register<WebBrowserInvalidCertEvent>(this, OnWebBrowserInvalidCert);
 			eventManager.Register<WebBrowserNavigatingEvent>(this, OnWebBrowserNavigating);
-			// The auto-navigation handlers are subscribed only if this flag is already set when
-			// the constructor runs.
+			// The auto-navigation handlers are subscribed only if the caller opted in; this can't
+			// be made up for after construction.
 			if (autoNavigationEnabled)
 			{
 				eventManager.Register<WebBrowserAutoNavigationEvent>(this, OnWebBrowserStartAutoNavigation);
@@ -172,21 +190,33 @@
 		}
 
 		/// <summary>
-		/// Search the `className` nodes inside all `div` nodes of the given `document`
-		/// </summary>
-		private HtmlElement FindClassNode(HtmlDocument document, string className)
-		{
+		/// Collect all `div` nodes of the given `document` that carry every class listed in
+		/// `classNames`, in any order and regardless of further classes on the node
+		/// </summary>
+		private List<HtmlElement> FindClassNodes(HtmlDocument document, string classNames)
+		{
+			var wantedNames = SplitClassNames(classNames);
+			var nodes = new List<HtmlElement>();
 			foreach (HtmlElement node in document.GetElementsByTagName("div"))
 			{
-				// The whole className attribute must equal the given text, so a div with the same
-				// classes in another order or with an extra class won't match; the first match
-				// wins.
-				if (node.GetAttribute("className") == className)
+				// Single names are compared whole and case-sensitively, so "a-box" isn't found in
+				// a div that only has "a-box-inner".
+				var nodeNames = SplitClassNames(node.GetAttribute("className"));
+				if (wantedNames.All(name => nodeNames.Contains(name)))
 				{
-					return node;
+					nodes.Add(node);
 				}
 			}
-			return null;
+			return nodes;
+		}
+
+		/// <summary>
+		/// Split the text of a class attribute into its single class names
+		/// </summary>
+		private static string[] SplitClassNames(string classNames)
+		{
+			// A null separator splits on any white space.
+			return classNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
@@ -194,26 +224,32 @@
 		/// </summary>
 		private void AutoNavigationFailed()
 		{
-			// Only the flag is cleared; the handlers stay registered and the user continues by
-			// typing.
+			// The handlers stay registered, but with the flag cleared they ignore every later
+			// event, so the user can continue by typing without being interrupted.
 			autoNavigationEnabled = false;
 		}
 
 		public void OnWebBrowserStartAutoNavigation(WebBrowserAutoNavigationEvent evt)
 		{
-			var doc = evt.HtmlDoc;
-			var errorNode = FindClassNode(doc, "gwt-Label wd-full-label");
-			// Navigation failed in case the email node can't be found
-			if (errorNode == null)
+			// Switched off or already given up: the page belongs to the user.
+			if (!autoNavigationEnabled)
+			{
+				return;
+			}
+
+			var errorNodes = FindClassNodes(evt.HtmlDoc, "gwt-Label wd-full-label");
+			// Navigation failed in case no error label can be found, visible or not
+			if (errorNodes.Count == 0)
 			{
 				// Without the expected label the page isn't the one auto-navigation handles, so it
-				// stops without showing the window.
+				// stops and the window is shown for the user to take over.
 				AutoNavigationFailed();
-				return;
-			}
-			// A visible error label clears the password, stops auto-navigation and asks for the
-			// login window to be shown for manual entry.
-			if (IsElementVisible(errorNode))
+				EventManager.Instance.Send(new ShowLoginWindowEvent());
+				return;
+			}
+			// One visible error label among the matches clears the password, stops auto-navigation
+			// and asks for the login window to be shown for manual entry.
+			if (errorNodes.Any(IsElementVisible))
 			{
 				WritePassword(string.Empty);
 				AutoNavigationFailed();
@@ -223,11 +259,15 @@
 
 		public void OnWebBrowserCheckAutoNavigation(WebBrowserAutoNavigationCheckEvent evt)
 		{
-			var doc = evt.HtmlDoc;
-
-			var errorDialog = FindClassNode(doc, "a-box wd-container a-alert-error");
+			// Don't reset a window the user is already working in.
+			if (!autoNavigationEnabled)
+			{
+				return;
+			}
+
+			var errorDialogs = FindClassNodes(evt.HtmlDoc, "a-box wd-container a-alert-error");
 			// A visible error alert resets the login window rather than showing it.
-			if (errorDialog != null && IsElementVisible(errorDialog))
+			if (errorDialogs.Any(IsElementVisible))
 			{
 				WritePassword(string.Empty);
 				AutoNavigationFailed();
